The parcel dialog shows the net weight and lets the user settle the gross weight, but it never relates the two. Any number turns the box green, even a gross weight lower than the net, so a slipped digit is easily confirmed. While the gross weight is being changed, the dialog should show how much the packaging weighs, in kilograms. It should clearly mark a gross weight below the net without refusing it. Text that is not a number stays blocked as now, with no packaging figure. The dialog may grow slightly taller.

The dialog puts both weights in front of the user: the constructor writes weightNetto into lbVahaNetto and weightBrutto into tbVaha. After that the net weight plays no further part. It is a constructor parameter that becomes label text and is then forgotten, so nothing that runs later can compare the typed gross weight with it.

The check in tbVaha_TextChanged asks only one question: does the text parse to something other than NaN? If it does, the box turns LightGreen and btnOK is enabled. If not, the box turns LightCoral and btnOK is disabled. Green therefore means "this is a number", while a user at a packing table probably reads it as "this weight is fine".

Take a net weight of 10.1 with a culture that uses a decimal point. Typing 9.6 gives a green box and an enabled OK button today, although a packed parcel cannot weigh less than its contents. Typing 10.3 gives exactly the same picture. The user has to do the subtraction in their head to notice that the first value is wrong.

What helps most is the difference itself, since that is the weight of the packaging. It catches the impossible case, and it also exposes a gross weight that is possible but silly, such as 103 typed for 10.3, where the packaging would come out at 92.9 kg. I want that figure on screen all the time, and a distinct look when it drops below zero.

I considered disabling OK for a gross weight below the net and decided against it. The net weight may itself be wrong, probably because it is calculated from item data, and then the scale is the better witness. Refusing the value would leave the user stuck in a borderless dialog over a fault somewhere else. It would also take away something that can be confirmed today, and a hint does not justify that.

A question box on OK is the other obvious route. The header comment says that Enter, or the key from conf.altEnter, runs the OK path, so a box opened from there could receive the same key press that caused it. An inline hint has no such trap and costs no extra keystroke. It also suits typing: on the way to 10.3 the text is briefly 1, which is below the net, and a changing colour is tolerable there where a pop-up would not be.

So the form keeps weightNetto in a field. It has to be set before tbVaha.Text is assigned in the constructor, because that assignment raises TextChanged and the handler now needs the net weight. Setting it later would compare the first value against zero and show the whole gross weight as packaging until the next keystroke.

The difference needs care because these are doubles. 10.3 minus 10.1 comes out a hair away from 0.2, and printing that raw could give a long tail of digits. I round to three decimals, which is grams when the unit is kilograms. The sign test uses the rounded value too, so a net weight that carries a tiny summing error does not set off the warning when the displayed weights agree.

This matters for the ordinary way in. The price checker form opens the dialog with the same balikVaha for both weights, so the difference starts at zero. The dialog should open green with a packaging weight of 0, not with an alarm caused by the last binary digit. That caller also reads weight from the form before disposing of it, and the field keeps its meaning: it still starts as weightBrutto, and I do not touch how it is set.

In the handler I narrow the try block to the parsing and the NaN check, and let the catch branch return after painting the box LightCoral, disabling btnOK and blanking the packaging figure. The comparison then runs outside the bare catch. Otherwise a mistake in the new display code would be swallowed and shown to the user as invalid text, which would be a confusing way to fail.

With the new behaviour, 10.3 against a net of 10.1 keeps the green box and enabled OK, and the new row reads "Obal (kg):" with 0.2. For 9.6 the box turns Orange, the row turns red and reads "Pod netto (kg):" with -0.5, and OK stays enabled. Empty text still gives LightCoral and a disabled button, with the figure empty, so no stale number sits next to invalid input.

Orange has to be a colour of its own. The Enter handling probably recognises invalid text by the LightCoral background, so reusing that colour for the warning would silently block Enter while the button still worked. With Orange the header's rule, that Enter works unless the text is invalid, should keep holding. The changed caption means the warning does not rest on colour alone, which is useful on a form whose background is already Yellow.

The row goes at the bottom of the form, and ClientSize grows from 185 to 203 to hold it. Placing it directly under the gross weight would read a little better, but it would mean shifting the buttons and the separator for a purely informational line. Two things remain to be checked on a device: that the taller form still fits the smallest screen in use, and that the font resizing reaches the two new labels, as it probably does for the others.

A test should build the form with a net of 10.1 and a gross of 10.3 and expect 0.2, a green box and an enabled button. It should then set the text to a value below the net and expect Orange, a negative figure and OK still enabled, then to empty text and expect LightCoral, a disabled button and no figure. Equal weights should give 0 without a warning. Expected strings should be formatted with the current culture, because both Double.Parse and ToString depend on it here.

@@ -2,8 +2,10 @@
  * Shows a borderless, topmost dialog with a parcel number and its net weight, and lets the user
  * confirm or change the gross weight, either typed in or read from a scale through pc. The
  * constructor fills the labels and puts the gross weight in the text box. TextChanged checks each
- * edit and turns the OK button on or off. Enter, or the key set in conf.altEnter, runs the OK path
- * unless the text is invalid. OK parses the text into weight and sets DialogResult.OK.
+ * edit, turns the OK button on or off and shows the packaging weight (gross minus net) in the
+ * bottom row. A gross weight below the net one is only highlighted, it can still be confirmed.
+ * Enter, or the key set in conf.altEnter, runs the OK path unless the text is invalid. OK parses
+ * the text into weight and sets DialogResult.OK.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,13 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox tbVaha;
 		private System.Windows.Forms.Label lbNacitam;
+		private System.Windows.Forms.Label lbObalPopis;
+		private System.Windows.Forms.Label lbObal;
+
+		/// <summary>
+		/// Net weight passed in. The gross weight in the text box is compared with it on each edit.
+		/// </summary>
+		private double weightNetto;
 
 		
 		public FrmBalik(WelviVio.Configuration conf, phCommSync pc, string cislo, double weightNetto, double weightBrutto)
@@ -49,6 +58,8 @@
 			btnVaha.Visible = conf.vahaBaliky>=0;
 			lbBalikAkceCislo.Text = cislo;
 			weight = weightBrutto;
+			// Must be set before tbVaha.Text, because TextChanged already compares with it.
+			this.weightNetto = weightNetto;
 			lbVahaNetto.Text = weightNetto.ToString();
 			tbVaha.Text = weightBrutto.ToString();
 			tbVaha.SelectAll();
@@ -93,19 +104,50 @@
 
 		private void tbVaha_TextChanged(object sender, EventArgs e)
 			{
+			double brutto;
 			try
 				{
 				// Empty or non-numeric text makes Parse throw. Parsed NaN is also forced into the
 				// red, disabled state.
-				if (double.IsNaN(Double.Parse(tbVaha.Text))) throw new FormatException();
-				tbVaha.BackColor = Color.LightGreen;
-				btnOK.Enabled = true;
+				brutto = Double.Parse(tbVaha.Text);
+				if (double.IsNaN(brutto)) throw new FormatException();
 				}
 			catch
 				{
 				tbVaha.BackColor = Color.LightCoral;
 				btnOK.Enabled = false;
-				}
+				SetObal("", false);
+				return;
+				}
+
+			double obal = GetObal(brutto);
+			bool podNetto = obal < 0;
+			// Orange is only a warning. It must differ from LightCoral, which means invalid text.
+			tbVaha.BackColor = podNetto ? Color.Orange : Color.LightGreen;
+			btnOK.Enabled = true;
+			SetObal(obal.ToString(), podNetto);
+			}
+
+		/// <summary>
+		/// Returns the packaging weight in kg, rounded to grams. The rounding hides the binary noise
+		/// of the subtraction, so equal weights never look like a gross weight below the net one.
+		/// </summary>
+		private double GetObal(double brutto)
+			{
+			return Math.Round(brutto - weightNetto, 3);
+			}
+
+		/// <summary>
+		/// Fills the bottom row. With podNetto set, the row turns red and its caption says that the
+		/// gross weight is below the net one.
+		/// </summary>
+		private void SetObal(string text, bool podNetto)
+			{
+			Color barva = podNetto ? Color.Red : Color.Black;
+			lbObalPopis.Text = podNetto ? "Pod netto (kg):" : "Obal (kg):";
+			lbObalPopis.ForeColor = barva;
+			lbObal.Text = text;
+			lbObal.ForeColor = barva;
 			}
 
 		private void btnVaha_Click(object sender, EventArgs e)
@@ -167,6 +209,8 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.tbVaha = new System.Windows.Forms.TextBox();
 			this.lbNacitam = new System.Windows.Forms.Label();
+			this.lbObalPopis = new System.Windows.Forms.Label();
+			this.lbObal = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lbCaption
@@ -280,13 +324,30 @@
 			this.lbNacitam.Text = "načítám z váhy ...";
 			this.lbNacitam.Visible = false;
 			// 
+			// lbObalPopis
+			// 
+			this.lbObalPopis.Location = new System.Drawing.Point(3, 179);
+			this.lbObalPopis.Name = "lbObalPopis";
+			this.lbObalPopis.Size = new System.Drawing.Size(113, 17);
+			this.lbObalPopis.Text = "Obal (kg):";
+			// 
+			// lbObal
+			// 
+			this.lbObal.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
+			this.lbObal.Location = new System.Drawing.Point(117, 178);
+			this.lbObal.Name = "lbObal";
+			this.lbObal.Size = new System.Drawing.Size(100, 20);
+			this.lbObal.Text = "";
+			// 
 			// FrmBalik
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.BackColor = System.Drawing.Color.Yellow;
-			this.ClientSize = new System.Drawing.Size(220, 185);
+			this.ClientSize = new System.Drawing.Size(220, 203);
 			this.ControlBox = false;
+			this.Controls.Add(this.lbObal);
+			this.Controls.Add(this.lbObalPopis);
 			this.Controls.Add(this.lbNacitam);
 			this.Controls.Add(this.tbVaha);
 			this.Controls.Add(this.label2);
